The start screen loads both pictures of the controls, the normal one and the level editor one, yet never shows either. A player who leaves the game on the title sees only the pulsing logo, however long they wait, and has no chance to learn the buttons there. While nobody has claimed the menu, the screen should take turns: the title first for a good while, then each controls picture at its normal size for long enough to read, then the title again. Claiming a controller and the menu itself should work as they do now.

The constructor fetches "images/controls" and "images/controlsEdit" into two locals, controls and controlsEdit, and then lets both go. Nothing is kept in a field, so Draw cannot reach them. The pictures are fetched each time this screen is made and the player never gets to see them from here. The lines read like a feature that was started and left, and the useful thing to do is to finish it.

The drawing side confirms this. When m_menu is null and ControlManager.ActiveMenuIndex is negative, Draw advances m_scaleTimer, sets the title's WidthScale and draws m_title. That is the only outcome of the branch, whatever time has passed. There is also a field called timer, set to zero in the constructor and increased by FractionOfSecond in Draw, but it influences nothing that is drawn. So the screen already counts how long it has been up and does nothing with the answer.

What I want is a small rotation: title, first picture, second picture, title again. I hold the pictures in an array, m_controlPages, and keep one integer, m_page, that says what is up. The title gets the value -1 through TITLE_PAGE, so stepping forward from the title lands on index 0, and stepping past the end of the array returns to the title. A third picture would then only need another array entry.

The title stays up for 12 seconds and each picture for 8, so a full round takes 28 seconds. The title has to come first and last longest because it is what a newly started game should present. I give the times names as constants so that somebody can tune them without reading the logic. These are choices of taste, and I expect them to be adjusted once someone watches the screen on a television.

The obvious alternative is a Controls entry in the main menu. I decide against it here. It would shift the entries of a menu that players, and perhaps test code that steps through it, know by position, and it would need its own rule for closing the picture again. The rotation needs no input at all, and it reaches exactly the person who is looking at the title without knowing which buttons matter.

Both pictures are fetched with 10000.0f as the third argument, while the title uses 2000.0f. I take that argument to be a depth, probably, and if so the pictures would sit far behind the title and perhaps behind the backdrop cubes. Since the title is known to be drawn at 2000.0f with FlatColor set, I give the pictures the same two settings. Only one of the three is ever drawn in a frame, so sharing a depth causes no conflict between them.

The page clock belongs in Update, not in Draw. Which page is up is state, and Draw should only render it. I let Update advance the page when there is no menu and ActiveMenuIndex is negative, which is the same condition under which Draw shows a page. The old timer field goes away, because m_pageTimer does the job it seems to have been meant for. The pulse phase stays in the drawing code, now in DrawTitle, with the same formula.

A hard cut from a pulsing logo to a still picture would look abrupt. WidthScale is already how this screen animates a sprite, so each picture opens from a sliver to full width in half a second and closes the same way at the end of its turn. The factor is the smaller of the time since the start and the time left, divided by TURN_SECONDS, clamped between 0.01 and 1. The lower bound is not zero because I do not want to hand the renderer an empty scale on the first frame of a turn.

Take a screen left alone for 13 seconds. Today m_scaleTimer is then about 26, its sine is about 0.76, and the title is drawn at roughly 1.03 times its image width; timer holds about 13 and nobody asks for it. With the rotation, the title gives way at 12 seconds, m_page becomes 0 and m_pageTimer is about 1. The smaller distance to either end is 1 second, which divided by 0.5 gives 2 and is clamped to 1, so the controls picture stands at its full width.

The ends of a turn work out as follows for a picture 800 wide. At m_pageTimer 0 the factor is 0.01 and the width is 8. At 0.25 the factor is 0.5 and the width is 400. At 7.9 there is 0.1 left, so the factor is 0.2 and the width is 160. At 8 the turn is over: the first picture hands over to the second, and the second hands back to the title. The title has no such opening; it keeps its pulse and resumes at the phase where it stopped.

One edge is a very long frame, for instance after a stall. If the clock stands at 11.9 on the title and a frame of 20 seconds arrives, carrying the remainder over would put the first picture past its end before it had been seen. I therefore restart the clock at zero on every change of page and move at most one page per update. The rotation may drift by a fraction of a frame each turn, which does not matter here, and no page can be skipped.

The other edge is a claim while a picture is up. As soon as ActiveMenuIndex is no longer negative, Draw shows neither title nor picture, just as it hides the title today, and Update stops moving the pages. When m_menu exists, it is drawn and updated as before. I leave the body of HandleInput alone, so a button pressed over a picture should count just like one pressed over the title. A player returning with a controller already claimed probably goes straight to the menu and never meets the rotation.

The constructor keeps its three parameters, which matters because the game, the network handler and most of the other menus build this screen with them, and so does the test driver. Two things I cannot settle from the code alone: whether the pictures fit the view at their natural width, and whether FractionOfSecond is the elapsed time in seconds, as its use in the pulse suggests. Both need a look on a running game before the durations are final.

A test should hold the active index negative and step Update with a known fraction. It should pin that the title is up at first and still at just under 12 seconds, that the first picture follows, then the second, then the title again. It should also pin that one oversized step moves a single page, that the page stands still once a controller is claimed, and that neither page draws then. The opening width is worth one check at the start, one at 0.25 and one in the middle of a turn.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen. Until a controller claims the menu, it draws a pulsing title; after that
- * it builds the main menu for that controller and forwards drawing, input and updates to it. The
+ * Runs the title screen. Until a controller claims the menu, it takes turns between a pulsing title
+ * and the pictures of the controls; after that it builds the main menu for that controller and
+ * forwards drawing, input and updates to it. The
  * animated cube backdrop comes from Game1.GetBackdropCubes and is drawn and updated every frame in
  * either state. Menu actions pop this screen before creating the next one, except where an error
  * or purchase screen is shown instead.
@@ -16,9 +17,28 @@
 {
     public class StartScreen : Screen
     {
+        /// <summary>
+        /// Value of m_page while the title is up; any other value is an index into m_controlPages.
+        /// </summary>
+        const int TITLE_PAGE = -1;
+
+        // How long the title and each controls picture stay up, and how long a picture takes to
+        // open or to close, all in seconds.
+        const float TITLE_SECONDS = 12.0f;
+        const float CONTROLS_SECONDS = 8.0f;
+        const float TURN_SECONDS = 0.5f;
+
         GraphicsDevice m_device;
         BackdropCubes m_back;
-        float timer;
+        /// <summary>
+        /// The controls pictures, in the order in which they follow the title.
+        /// </summary>
+        SpriteInstance[] m_controlPages;
+        int m_page;
+        /// <summary>
+        /// Time the current page has been up, advanced only while no controller is claimed.
+        /// </summary>
+        float m_pageTimer;
         Camera m_cam;
         Game1 Game;
         SpriteInstance m_title;
@@ -38,18 +58,28 @@
             m_scaleTimer = 0.0f;
             m_title = TextureContainer.GetSprite("images/title", Vector2.Zero, 2000.0f);
             m_title.FlatColor = true;
+
+            // The pictures take the title's place, so they are set up the same way.
+            m_controlPages = new SpriteInstance[]
+            {
+                TextureContainer.GetSprite("images/controls", Vector2.Zero, 2000.0f),
+                TextureContainer.GetSprite("images/controlsEdit", Vector2.Zero, 2000.0f)
+            };
+            foreach (SpriteInstance page in m_controlPages)
+            {
+                page.FlatColor = true;
+            }
+
             Game = game;
             m_cam = cam;
-
-            SpriteInstance controls = TextureContainer.GetSprite("images/controls", Vector2.Zero, 10000.0f);
-            SpriteInstance controlsEdit = TextureContainer.GetSprite("images/controlsEdit", Vector2.Zero, 10000.0f);
 
             // Fetched from the shared instance rather than created, so this screen reuses any
             // cubes already built.
             m_back = Game1.GetBackdropCubes();
             
             m_device = device;
-            timer = 0.0f;
+            m_page = TITLE_PAGE;
+            m_pageTimer = 0.0f;
 
             m_menu = null;
         }
@@ -62,23 +92,64 @@
             }
             else
             {
-                // The title shows only while no controller has been claimed; a negative index
-                // means none.
+                // The title and the controls pictures show only while no controller has been
+                // claimed; a negative index means none.
                 if (ControlManager.ActiveMenuIndex < 0)
                 {
-                    m_scaleTimer += gameTime.FractionOfSecond * 2.0f;
-                    // The width swings between 0.5 and 1.1 times the image width (0.8 plus or
-                    // minus 0.3). The phase advances at twice FractionOfSecond, so a full pulse
-                    // takes pi units of it.
-                    m_title.WidthScale = m_title.GetSpriteImage().Width * (0.8f + (float)Math.Sin(m_scaleTimer) * 0.3f);
-                    m_title.Draw(gameTime);
-                }
-            }
-
-            timer += gameTime.FractionOfSecond;
+                    if (m_page == TITLE_PAGE)
+                    {
+                        DrawTitle(gameTime);
+                    }
+                    else
+                    {
+                        DrawControlPage(gameTime);
+                    }
+                }
+            }
 
             // The backdrop is drawn every frame, after the menu or the title.
             m_back.Draw(gameTime);
+        }
+
+        void DrawTitle(TimeTracker gameTime)
+        {
+            m_scaleTimer += gameTime.FractionOfSecond * 2.0f;
+            // The width swings between 0.5 and 1.1 times the image width (0.8 plus or minus 0.3).
+            // The phase advances at twice FractionOfSecond, so a full pulse takes pi units of it.
+            m_title.WidthScale = m_title.GetSpriteImage().Width * (0.8f + (float)Math.Sin(m_scaleTimer) * 0.3f);
+            m_title.Draw(gameTime);
+        }
+
+        void DrawControlPage(TimeTracker gameTime)
+        {
+            // The picture opens at the start of its turn and closes at the end. The width stops
+            // short of zero so that the sprite never gets an empty scale.
+            float edge = Math.Min(m_pageTimer, CONTROLS_SECONDS - m_pageTimer);
+            float open = MathHelper.Clamp(edge / TURN_SECONDS, 0.01f, 1.0f);
+
+            SpriteInstance page = m_controlPages[m_page];
+            page.WidthScale = page.GetSpriteImage().Width * open;
+            page.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Moves on to the next page once the current one has had its time.
+        /// </summary>
+        void AdvancePage(TimeTracker gameTime)
+        {
+            m_pageTimer += gameTime.FractionOfSecond;
+
+            float length = (m_page == TITLE_PAGE) ? TITLE_SECONDS : CONTROLS_SECONDS;
+            if (m_pageTimer >= length)
+            {
+                // Restarts at zero rather than carrying time over, so a long frame skips no page.
+                m_pageTimer = 0.0f;
+                m_page++;
+                if (m_page >= m_controlPages.Length)
+                {
+                    m_page = TITLE_PAGE;
+                }
+            }
         }
 
         public override void HandleInput(TimeTracker gameTime)
@@ -170,6 +241,10 @@
                 // The menu updates only once it is built, but the backdrop animates every frame.
                 m_menu.Update(gameTime);
             }
+            else if (ControlManager.ActiveMenuIndex < 0)
+            {
+                AdvancePage(gameTime);
+            }
 
             m_back.Update(gameTime);
         }
